The date converter only knows five fixed output formats, chosen by the codes "1" to "5". Any other parameter passes the date text through unchanged. So every screen that needs a different layout, such as month and year only or a weekday with a time, requires yet another numbered code in the converter. Bindings should be able to give their own date pattern directly in the converter parameter, marked with a "format:" prefix. Existing codes and the no-parameter behaviour must stay as they are. A pattern that .NET rejects should leave the text readable instead of cutting it short.

Today, with a parameter set, `Convert` compares `parameter.ToString()` against the strings "1" through "5". Each match calls `DateTime.Parse` on the text and formats it with one hard-coded pattern: "MMMM dd, yyyy", "d MMM yyyy", "d MMM yyyy h:mm tt", "dddd, MMM d" or "d MMM". The comment above the block says it directly: any other code leaves the text unchanged. The set of layouts is closed. A binding that wants "Mar 2024" or "Thu 14 Mar" gets nothing from the converter and shows the raw string. The only remedy is to add a sixth numbered branch, and the number says nothing about the layout it produces.

I want the parameter itself to be able to carry a pattern. I use a prefix, "format:", instead of treating every unrecognised parameter as a pattern. Treating any unknown parameter as a pattern is tempting, but it changes what existing bindings get. A parameter such as "7" or "x" passes the text through today. As a custom format, "x" and "7" would both throw. A prefix keeps every current parameter on exactly the path it takes now. Only strings that begin with "format:" take the new path, and no existing binding is likely to pass such a string. The prefix lives in one private constant so the check and the substring length cannot drift apart. It is compared with `StringComparison.Ordinal`, so the match is exact and case-sensitive, like the code comparisons.

The new branch sits after the "5" block, inside the same `try`. It behaves like its siblings. It parses with `DateTime.Parse`, which reads the current culture. It formats with the culture-sensitive `ToString(pattern)`, just as the numbered codes do with their fixed patterns. Text that cannot be parsed therefore falls into the existing catch and is cut at the first space, the same as for code "1". I prefer that consistency to a new failure mode for unparseable input.

The pattern is the one place where the new branch should differ. A caller writes it, and `DateTime.ToString` throws `FormatException` for a pattern it rejects. Inside the shared `try`, that exception would land in the same catch as a parse failure and silently drop everything after the first space. The date would then look half-formatted, and the cause would be a typo in XAML. So I format through a small private helper, `FormatWithPattern`. It catches `FormatException` and returns the text as it stood before formatting. A bad pattern then shows the unchanged date, which is easier to spot and less misleading than a clipped one. Parse errors still reach the outer catch, because the `DateTime.Parse` call stays outside the helper.

If nothing follows the prefix, or only whitespace follows it, the branch does nothing and the text passes through. A blank pattern has no sensible meaning. A single space as a format would just be rejected as an invalid standard format. A one-character pattern such as "d" is read by .NET as a standard format and gives the culture's short date. That is expected behaviour for anyone writing .NET patterns, and I leave it alone.

Take the value "3/14/2024 2:30:00 PM" with the parameter "format:MMM yyyy" under an en-US culture. Today no code matches, the try block changes nothing, and the binding shows "3/14/2024 2:30:00 PM". With the new branch the prefix matches, the pattern is "MMM yyyy", the parse succeeds, and the result is "Mar 2024". The same value with the parameter "2" gives "14 Mar 2024" both before and after, because that branch is untouched. A null value or empty text still skips the parameter block, since its guard `parameter != null && value != null && !string.IsNullOrEmpty(strDate)` is unchanged, and still ends as "TBD".

Beyond the branch and the helper, some comments have to change. The comment above the parameter block claims the codes are only "1" to "5" and that everything else passes through. It must now mention the prefix while keeping the note about the current culture. The class summary should tell XAML authors that the option exists and how to write it, because the prefix is the one name users have to type. I add a short usage example there. The constant gets its own summary so nobody renames the string without realising bindings depend on it.

Nothing else moves. The path with no parameter still uses `ParseExact` with "M/d/yyyy" and "MMM d, yyyy". The numbered codes keep their patterns and their order. `ConvertBack` still returns null. The "TBD" fallback still applies to any empty result.

Tests should pin down several cases: a prefixed pattern producing the expected text under a fixed culture, each of "1" to "5" giving the same output as before, an unknown parameter such as "7" passing the text through, "format:" with an empty pattern passing it through, unparseable text with a prefixed pattern being cut at the first space like the other codes, and a rejected pattern returning the date text untouched rather than truncated.

@@ -6,9 +6,16 @@
 {
     /// <summary>
     /// One-way converter from a date value to display text; any empty result is shown as "TBD".
+    /// A ConverterParameter of "format:" followed by a .NET date pattern formats with that pattern,
+    /// for example ConverterParameter='format:ddd d MMM h:mm tt'.
     /// </summary>
     class DateTimeConverter : IValueConverter
     {
+        /// <summary>
+        /// Prefix that marks a ConverterParameter as a custom date pattern rather than a format code.
+        /// </summary>
+        private const string CustomFormatPrefix = "format:";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string strDate = System.Convert.ToString(value);
@@ -31,8 +38,9 @@
                 }
             }
 
-            // Codes "1" to "5" each pick a format. DateTime.Parse reads the current culture, and
-            // any other code leaves the text unchanged.
+            // Codes "1" to "5" each pick a format, and a parameter starting with "format:" supplies
+            // its own .NET date pattern after the prefix. DateTime.Parse reads the current culture,
+            // and any other code leaves the text unchanged.
             if (parameter != null && value != null && !string.IsNullOrEmpty(strDate))
             {
                 try
@@ -62,6 +70,17 @@
                         var date = DateTime.Parse(strDate);
                         strDate = date.ToString("d MMM");
                     }
+                    if (parameter.ToString().StartsWith(CustomFormatPrefix, StringComparison.Ordinal))
+                    {
+                        // An empty pattern leaves the text unchanged; a rejected pattern does too,
+                        // instead of falling into the catch below and losing the time part.
+                        string pattern = parameter.ToString().Substring(CustomFormatPrefix.Length);
+                        if (!string.IsNullOrWhiteSpace(pattern))
+                        {
+                            var date = DateTime.Parse(strDate);
+                            strDate = FormatWithPattern(date, pattern, strDate);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -78,6 +97,22 @@
         }
 
         /// <summary>
+        /// Formats the date with a caller-supplied pattern; a pattern that .NET rejects returns
+        /// the fallback text instead.
+        /// </summary>
+        private static string FormatWithPattern(DateTime date, string pattern, string fallback)
+        {
+            try
+            {
+                return date.ToString(pattern);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Converting back is not supported; this always returns null.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
